The light rail route list is fetched once and then reused for as long as the app process lives, so a new route or renamed stop stays invisible until the app is restarted. The list should be fetched again once it is more than twelve hours old. A refresh that fails must not take away routes the user already has: keep serving the old list and wait five minutes before trying again. A cancelled call should still end as cancelled. The very first load, including how its failures reach the caller, must behave as it does today.

GetRoutesAsync fetches only while _routes is null. After one successful fetch the field is never null again, so every later call returns that same list, and the class summary says so outright. App.xaml.cs registers LightRailService as a singleton, which makes "the life of this instance" the life of the app process. A phone can keep a process around for days, so someone who rarely closes the app can be choosing from routes and stops the service has since changed, with no way to update them short of a restart.

What is missing is any notion of the list's age. I keep one due time beside _routes rather than a fetch time plus a failure time, because there is only one question to ask: should this call go to the service? A successful fetch sets the due time twelve hours ahead, and a failed refresh sets it five minutes ahead. Twelve hours is a judgement: route lists probably change rarely, so two requests a day is cheap, while a change still shows up within a day of use. I use UTC wall time and not a stopwatch, since a stopwatch may stand still while the device sleeps, and that is exactly the time that has to count.

Simply clearing _routes when it gets old would be shorter, but it would be a step backwards. RequestRoutesAsync gives null for any non-success status, and SendAsync can throw when there is no connection, so a user going through a tunnel at the wrong moment would lose a list that was perfectly usable. Refreshing therefore has to be a separate path from first loading. With nothing cached, a null or an exception goes to the caller just as now and the next call tries again. With a list in hand, a failure leaves that list in place.

Take a list fetched at 08:00 on Monday and a call at 09:00 on Tuesday. Today that call returns Monday's list without a request. With the due time at 20:00 on Monday, it asks the service and returns the fresh list, next due at 21:00 on Tuesday. If the service answers 503 instead, RequestRoutesAsync returns null, the call hands back Monday's list, and the due time becomes 09:05. A call at 09:02 then returns at once rather than waiting on a service that has just failed.

The refresh catches every exception type on purpose. A dropped connection, a timeout and an unreadable body all mean the same thing here, that there is no better list, and the first load still surfaces the same errors. The one exclusion is a cancelled token: the filter lets that through and leaves the due time alone, so the caller sees the cancellation and the next call tries again. A timeout inside the client also arrives as a cancellation exception, but with the caller's token untouched, so it counts as a failed refresh. An empty list is a valid answer and replaces the old one.

Two calls arriving together on an outdated list may both send a request, as two early calls can already do before the first load finishes. If one succeeds and the other fails, the good list stays and is merely refreshed sooner. Setting the device clock back postpones the refresh, at worst until a restart, which is no worse than now. A refresh produces new route objects, so a view model that keeps a selected stop by reference across calls would need checking. BaseLightRailViewModel awaits GetRoutesAsync for its dtos, and that call keeps its shape.

The summary and the remark on non-success statuses both need rewording to match. Tests should pin down that a call before the due time sends nothing, that one after it returns the new list, that a 503 or a thrown HttpRequestException keeps the old list and holds off further requests for five minutes, that cancellation propagates, and that a failed first load still gives null or throws. The clock is read directly, so such tests probably have to move the due time through reflection.

@@ -6,12 +6,19 @@
 namespace EvleVik.Features.LightRail.Services
 {
     /// <summary>
-    /// Keeps the route list from the first successful fetch for the life of this instance; later
-    /// calls never go back to the service.
+    /// Keeps the last successfully fetched route list and asks the service again once that list is
+    /// older than <see cref="RoutesLifetime"/>. If the refresh fails, the old list stays in use.
     /// </summary>
     public class LightRailService : Helpers.Net.HttpService, ILightRailService
     {
+        // How long a fetched route list is served before the service is asked again.
+        private static readonly System.TimeSpan RoutesLifetime = System.TimeSpan.FromHours(12);
+
+        // How long the old list is served after a failed refresh before the next attempt.
+        private static readonly System.TimeSpan RefreshRetryDelay = System.TimeSpan.FromMinutes(5);
+
         private List<ObtenexRouteDto> _routes;
+        private System.DateTime _refreshDueUtc;
         
         #pragma warning disable CS1998, CA1822
         private Task<System.Net.Http.HttpRequestMessage> HttpRequestObject(System.Net.Http.HttpMethod httpMethod, string relativeUrl)
@@ -25,12 +32,35 @@
         //get all routes:
         public virtual async Task<List<ObtenexRouteDto>> GetRoutesAsync(CancellationToken cancellationToken)
         {
-            // A failed fetch leaves the cache null, so the next call tries again instead of
+            // A failed first fetch leaves the cache null, so the next call tries again instead of
             // keeping the failure.
             if(_routes == null)
+            {
                 _routes = await RequestRoutesAsync(cancellationToken);
+                _refreshDueUtc = System.DateTime.UtcNow + RoutesLifetime;
+            }
+            else if(System.DateTime.UtcNow >= _refreshDueUtc)
+                await RefreshRoutesAsync(cancellationToken);
 
             return _routes;
+        }
+
+        private async Task RefreshRoutesAsync(CancellationToken cancellationToken)
+        {
+            List<ObtenexRouteDto> routes = null;
+            try
+            {
+                routes = await RequestRoutesAsync(cancellationToken);
+            }
+            catch (System.Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Whatever went wrong, the old routes are more useful to the caller than the error.
+            }
+
+            if (routes != null)
+                _routes = routes;
+
+            _refreshDueUtc = System.DateTime.UtcNow + (routes != null ? RoutesLifetime : RefreshRetryDelay);
         }
 
         private async Task<List<ObtenexRouteDto>> RequestRoutesAsync(CancellationToken cancellationToken)
@@ -38,7 +68,8 @@
             // The request is disposed here; the response is not.
             using var request = await HttpRequestObject(System.Net.Http.HttpMethod.Get, "routes");
             var response = await Client.SendAsync(request, cancellationToken);
-            // Any non-success status gives null to the caller rather than an exception.
+            // Any non-success status gives null rather than an exception; a refresh then keeps the
+            // routes it already has.
             if (!response.IsSuccessStatusCode)
                 return null;
 
